When no photo category has been downloaded, the customize category screen can open with no buttons and nothing to explain why, so it looks broken. Let a scene supply a message that appears only in that case. Scenes without one must behave as they do today.

On Start the screen switches on a category button when its CategoryName equals that of a bundle in lstPhotoBundleDataDetails, and the header says only downloaded bundles count. Nothing follows that loop. If no bundle matches, no button is switched on, and a player whose buttons are all inactive in the scene gets a panel with no choices and no hint. The component has only lstCategoryButton to configure for this, so a scene author has nowhere to attach an explanation.

I want an optional GameObject reference in the inspector, decided once after the matching loop. Counting matches inside the loop is the obvious alternative, but it answers a slightly different question. A button can already be active in the scene without any matching bundle, and a count of zero would then put the message next to a usable button. Reading activeSelf on each button after the loop reflects what the buttons are really set to. A GameObject also leaves wording and layout to the scene, which a hard-coded string would not.

Take two buttons named "Animals" and "Food", both inactive in the scene. With no downloaded bundle, Start today leaves both off and shows nothing else; with the new check the message object becomes active. With "Food" downloaded, that button is switched on today and still is, and the message is set inactive, even if it was left active in the scene. An empty button list also counts as having nothing to offer, so the message appears.

The whole check sits behind a null test on the new reference, so an existing scene that never assigns it runs the same matching and nothing more. The scan reads the button of every entry, so a scene that opts in needs each entry's button assigned. A test should pin down four cases: no match, one match, an unmatched button that starts active, and no message assigned. The check runs only on Start, so a download finishing while the screen is open would not refresh it, just as it does not refresh the buttons there.

@@ -3,6 +3,7 @@
  * user picks. On Start it may also show the reset-download popup once, then activates each button
  * whose CategoryName matches a downloaded bundle. Selecting a category stores its name in
  * ObjectsCategoriesManager.SelectedCustomizeCategory before the sub-category screen is spawned.
+ * If no category button is active once Start has run, an optional message object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private List<CustomizeCategoryButtonList> lstCategoryButton = new List<CustomizeCategoryButtonList>();
+
+    // Optional. Shown only when there is no category button to pick from.
+    [SerializeField]
+    private GameObject noCategoryMessage = null;
 
     #endregion
 
@@ -54,6 +59,21 @@
                     }
                 }
             }
+        }
+
+        if (noCategoryMessage != null)
+        {
+            // Checks the buttons themselves, because one may be active in the scene already
+            // without a matching bundle.
+            bool isAnyCategoryActive = false;
+            for (int i = 0; i < btnCount; i++)
+            {
+                if (lstCategoryButton[i].button.gameObject.activeSelf)
+                {
+                    isAnyCategoryActive = true;
+                }
+            }
+            noCategoryMessage.SetActive(!isAnyCategoryActive);
         }
         
     }
